The support report list is handed to its page without the users its reports refer to. The user's own report list gets those users loaded, but the support list leaves that collection empty, so its page has only bare ids and nothing to show in their place. Support staff read reports from many people, so this is where knowing who is meant matters most. The support list should carry the users referenced in its reports, each loaded once and in first-seen order, exactly as the user's own list does. The user's own list must keep giving the same result.

Two actions here fill a ParametrosVistaParcialReportes, and they treat it differently. The one behind the _Reportes view sets Reportes and TiposElementos, then walks the reports, gathers the user ids found in their values and adds one loaded user per id to UsuariosEncontrados. The support action sets the same two properties and goes straight to its view. UsuariosEncontrados is never touched there, so whatever the support page does with a user id, it has no loaded user to match it with.

The cause is simply where the code lives. The gathering and loading are written inline in the first action, so the second could only have had them by copying some twenty lines. Nothing about the work belongs to the user's own list: it needs the reports, the element types and the collection to fill, and all three hang off the parameters object. The support action already loads the element types, which are the very argument ObtenerUsuariosIDEnValor takes, so it has everything required and just stops short.

I therefore move the work into a private method that takes the parameters object, and call it from both actions once Reportes and TiposElementos are set. Copying the loops into the support action would also close the gap, but then the rule about order and duplicates would exist twice and could drift apart. Passing the whole object instead of a list of reports also suits what is here, because the method reads two of its properties and writes a third.

I split the work in two: one method produces the ids, the other loads the users. Collecting ids is pure walking and comparing, while loading goes to LoginUtils for each id, probably with a database query behind it. Keeping them apart makes the order and uniqueness rule readable by itself, and leaves the loading method as a single short loop. The application name passed to ObtenerMiUsuario stays the same literal, so users are resolved the same way for both lists.

The duplicate check deserves a second look now that it serves the support list. Today each id is compared against the list so far with Any, which rescans the collected ids every time. That is harmless for one person's reports, but support reports probably span many more people, and the cost grows with ids seen times ids kept. A HashSet beside the list answers the same question without the scan. I keep the List as the result because a set promises no order, and the order in which users are added should remain the order in which they are first met.

Take two reports whose values refer to users [3,5] and [5,7]. In the user's own list, the present loops add 3 and 5, skip the second 5 because Any finds it, and add 7, so three lookups run and UsuariosEncontrados receives users 3, 5 and 7. With the set, Add returns true for 3 and 5, false for the repeated 5 and true for 7, which gives the same [3,5,7], the same three lookups and the same order. Nothing changes for that page.

Give the support action the same two reports and the difference appears. At present it runs no lookups and hands over the reports with no users added. Afterwards it runs three lookups and hands over users 3, 5 and 7 next to the same reports and the same element types. With a single report referring to [7,7], the support page would get user 7 once, after one lookup.

The edges mostly follow from the loops. An empty list of reports gives no ids and no lookups, and so does a report that refers to nobody. If ObtenerMiUsuario returns null for an id whose user is gone, that null is added to the collection, as already happens for the user's own list; I keep that because filtering it out would alter what the existing page receives. The support action now enumerates Reportes itself, so ObtenerReportesSoporte has to return a collection even when there is nothing to report. It probably does, but that is worth checking.

The order of calls matters in the support action: the new call has to come after both assignments, since it reads both. I state that requirement in the summary of the loading method, because a third caller could easily get it wrong. Both helpers are private, so MVC does not expose them as actions, and the signatures and view paths of the two existing actions stay as they are.

The cost is real but bounded: the support page now triggers one lookup per distinct user. That is the same price the other list pays, and the deduplication keeps it from growing with the number of reports. The _Soporte_Reportes view still has to be checked to see whether it already renders UsuariosEncontrados; this work guarantees that the data reaches it, not how it is displayed. The comments that describe user loading as something only the user's reports get also have to be brought into line.

A test should pin down the id order and uniqueness through both actions: reports with [3,5] and [5,7] should leave three users in the model, in the order 3, 5, 7. For the support action it should also confirm that the reports themselves arrive unchanged and that an empty list leaves UsuariosEncontrados empty. Running the same data through the user's own list guards against the shared code altering the page that already works.

@@ -1,6 +1,6 @@
 /*
  * Serves reports in partial views: the user's own reports, the support reports, and a single
- * report opened in the shared list edit form. It also saves an edited report. For the user's
+ * report opened in the shared list edit form. It also saves an edited report. For both lists of
  * reports it collects every user id referenced in the report values and loads each of those users
  * once, so the view can show them.
  */
@@ -37,42 +37,23 @@
                 ParametrosVista.Reportes = ReporteUtils.Obtener(U);
                 ParametrosVista.TiposElementos = ReporteUtils.ObtenerTiposElementos();
 
-                List<int> UsuariosID = new List<int>();
-
-                // Ids are gathered in first-seen order without duplicates. For example, reports
-                // referencing [3,5] and [5,7] give [3,5,7], so three user lookups run instead of
-                // four.
-                foreach (var reporte in ParametrosVista.Reportes)
-                {
-                    var usuarios = reporte.ObtenerUsuariosIDEnValor(ParametrosVista.TiposElementos);
-
-                    foreach (var ID in usuarios)
-                    {
-                        if (!UsuariosID.Any(p => p == ID))
-                        {
-                            UsuariosID.Add(ID);
-                        }
-                    }
-                }
-
-                foreach (var item in UsuariosID)
-                {
-                    // Each user is looked up under a fixed application name.
-                    ParametrosVista.UsuariosEncontrados.Add(LoginUtils.ObtenerMiUsuario(item, "GarneRen.WebUtils"));
-                }
+                CargarUsuariosReferenciados(ParametrosVista);
             }
 
             return base.PartialView("~/Views/General/_Reportes.cshtml", ParametrosVista);
         }
 
         /// <summary>
-        /// Shows the support reports without checking the logged-in user.
+        /// Shows the support reports, together with the users they reference, without checking the
+        /// logged-in user.
         /// </summary>
         public ActionResult ObtenerReportesSoporte_Vista()
         {
             var ParametrosVista = new ParametrosVistaParcialReportes();
             ParametrosVista.TiposElementos = ReporteUtils.ObtenerTiposElementos();
             ParametrosVista.Reportes = ReporteUtils.ObtenerReportesSoporte();
+
+            CargarUsuariosReferenciados(ParametrosVista);
 
             return base.PartialView("~/Views/General/_Soporte_Reportes.cshtml", ParametrosVista);
         }
@@ -96,5 +77,45 @@
 
             return base.Json(null, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Loads every user referenced by the reports into the view parameters, once each. The
+        /// reports and the element types must already be set.
+        /// </summary>
+        private void CargarUsuariosReferenciados(ParametrosVistaParcialReportes ParametrosVista)
+        {
+            foreach (var item in ObtenerUsuariosIDReferenciados(ParametrosVista))
+            {
+                // Each user is looked up under a fixed application name.
+                ParametrosVista.UsuariosEncontrados.Add(LoginUtils.ObtenerMiUsuario(item, "GarneRen.WebUtils"));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the referenced user ids in first-seen order without duplicates. For example,
+        /// reports referencing [3,5] and [5,7] give [3,5,7], so three user lookups run instead of
+        /// four.
+        /// </summary>
+        private List<int> ObtenerUsuariosIDReferenciados(ParametrosVistaParcialReportes ParametrosVista)
+        {
+            List<int> UsuariosID = new List<int>();
+            // The set only answers whether an id was seen; the list keeps the order.
+            HashSet<int> UsuariosVistos = new HashSet<int>();
+
+            foreach (var reporte in ParametrosVista.Reportes)
+            {
+                var usuarios = reporte.ObtenerUsuariosIDEnValor(ParametrosVista.TiposElementos);
+
+                foreach (var ID in usuarios)
+                {
+                    if (UsuariosVistos.Add(ID))
+                    {
+                        UsuariosID.Add(ID);
+                    }
+                }
+            }
+
+            return UsuariosID;
+        }
     }
 }
